The hotkeys page handles a key that clashes with another action inconsistently. For set-top, opacity, click-through and the shrink actions, a clashing key turns red and is not saved. For glass, dark mode, the "all windows" actions and the toolbar toggle, it turns red but is saved anyway, so two actions can end up with the same key. There is a second gap: a key that was held back because of a clash is never saved later. When the other editor moves off that key or is cleared, the held-back editor goes back to its normal colour and looks valid, but the settings still hold the old key. Every hotkey should follow the same rule: a clashing key is not saved, and it is saved as soon as the clash is gone.

Each change handler on this page calls OnHotKeyChangedEvent, which indexes the editor in usedHotKeys, colours every shared key red and returns false when the editor passed in is part of a clash. About half the handlers use that result as a guard, with `if (!OnHotKeyChangedEvent(...)) return;` before writing to HotKeys. The other half call it, drop the result and assign HotKeys.X from the editor anyway. Their own comments say so: "Result ignored; the key is stored regardless of collisions." So whether a red key reaches the settings depends only on which row the user edits.

The guarded handlers have a quieter flaw. Take set-top holding Ctrl+T and opacity holding Ctrl+O in both editor and settings. The user types Ctrl+T into opacity. The Ctrl+T list becomes [set-top, opacity], both turn red, the call returns false, and ActiveWinSetOpacity stays Ctrl+O. That part is intended. Now the user clicks the set-top remove button. The editor is cleared, OnHotKeyChangedEvent prunes set-top from the Ctrl+T list, and the recolour loop sees one entry, so opacity turns back to the default colour. Nothing writes opacity's Ctrl+T into settings, because opacity's handler never runs again. The page shows opacity as a valid Ctrl+T while ActiveWinSetOpacity still holds Ctrl+O. Once hotkeys are reloaded, Ctrl+T does nothing and Ctrl+O still changes opacity.

The cause is that saving is tied to the one editor whose event fired, while clearing a clash changes the state of a different editor. Only OnHotKeyChangedEvent sees every editor after each change, because it already walks all of usedHotKeys to recolour them. It is therefore the natural place to notice that some other editor's key has become unique.

I could try to find the editor that is no longer red inside the recolour loop and store it there. But that loop does not know which settings property belongs to which editor. Fifteen editors map to fifteen differently named properties on HotKeysType, and the mapping lives only in the constructor assignments and the handler bodies. So I give the page a small table that ties each editor to two delegates. One reads the stored value as an object, so I never have to name the hotkey type, which comes from elsewhere. The other writes the editor's current key into its property. Both delegates are plain lambdas over the same HotKeys properties and editor fields the file already uses, and the constructor fills the table with one BindHotKey call per editor, just before the existing registration calls.

After recolouring, OnHotKeyChangedEvent then runs a sweep, StoreResolvedHotKeys. The sweep skips an editor in three cases: its key is in a usedHotKeys list with more than one entry, its list does not contain it alone, or it has no list at all. An editor that is empty, or alone on its key, is compared with its stored value through ToString(). ToString() is already the identity for clashes in this class, and the same rule is the natural one for "is this already saved". If the texts differ, the write delegate runs. I use string.Equals so that two nulls count as equal.

With the sweep in place, the unguarded handlers must stop writing clashing keys, or they would undo the rule. The fix is the smallest one: give them the same guard the others have. Their assignment lines stay, and for a unique key they write the same value the sweep has just written. The guarded handlers need no change beyond comments. The set-top handler keeps its reload of global hotkeys when IsHotKeysWindowActive is false, since that behaviour is separate from the clash rule.

Running the sweep from inside OnHotKeyChangedEvent also affects the constructor, which calls it fifteen times while usedHotKeys is filling. I checked that this writes nothing during construction. Each editor has just been loaded from its own setting, so for a registered, unique editor the texts match. An editor not yet registered either has no list or is not the lone entry of its list, so the sweep skips it. An empty editor matches a null setting. Clashes that already exist in saved settings, for example glass and dark mode both holding the same key because of the old unguarded handlers, are left alone. Both stay red, and neither setting is rewritten until the user resolves the clash. At that point the survivor's text already matches its stored value, so again nothing is written.

The remove buttons need no code change, though one comment has to be corrected. They clear the editor and call OnHotKeyChangedEvent. The sweep then sees an empty editor whose stored value is not null and writes null, which the button's own line repeats. The sweep also writes the key of any partner that is now alone but was held back, which is exactly the case from the opacity example. The comment on the set-top remove button says only that the partner returns to the default colour, so I extend it to say the partner's held-back key is stored too.

Under the new code, the example runs like this. Typing Ctrl+T into opacity turns both red, writes nothing, and ActiveWinSetOpacity stays Ctrl+O. Removing set-top makes the sweep write null into ActiveWinSetTop (set-top's stored Ctrl+T differs from its empty editor) and Ctrl+T into ActiveWinSetOpacity (opacity is now alone on Ctrl+T and differs from the stored Ctrl+O). Page and settings now agree.

A second example covers the formerly unguarded rows. Glass holds nothing and dark mode holds Ctrl+D. Today, typing Ctrl+D into glass stores Ctrl+D in ActiveWinSetGlass even though the row is red, so two actions are saved with the same key. With the guard, ActiveWinSetGlass stays null. If the user then sets dark mode to Ctrl+K, dark mode's sweep finds glass alone on Ctrl+D with a stored null, and writes Ctrl+D into ActiveWinSetGlass.

This changes what some callers of the settings will see. Glass, dark mode, disable-all click-through, disable-all set-top, disable-all shrink, minimize-all-shrink, minimize-all and toolbar toggle no longer save a clashing key. Any editor may now have its setting written while a different editor is being changed. I update the comments that said otherwise: the file header, the set-top handler comment, the OnHotKeyChangedEvent summary and example, and the "result ignored" comments in the eight handlers. The boolean result of OnHotKeyChangedEvent and its meaning stay the same, as do usedHotKeys pruning, colours and the load and unload calls for global hotkeys.

A test should cover the held-back case end to end. Give two editors the same key and check that the second one's setting is unchanged. Then clear or change the first and check that the second one's setting now holds the shared key text. It should also check that a clashing key typed into the glass row does not reach ActiveWinSetGlass, and that building the page over settings that already clash writes no setting.

@@ -5,8 +5,9 @@
  * the editors showing it, and paints editors red whenever two of them share a key. Global hotkeys
  * are unloaded while the page is loaded and the settings window has focus, a state tracked by
  * IsHotKeysWindowActive. They are reloaded when the window loses focus or closes, or when the page
- * unloads. Change handlers write an editor's new key into settings, and remove buttons clear both
- * the editor and the stored value.
+ * unloads. Change handlers write an editor's new key into settings unless it collides with another
+ * editor; a key held back that way is written as soon as its collision clears. Remove buttons
+ * clear both the editor and the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// runs, and lists left empty stay in the map.
         /// </summary>
         private readonly Dictionary<string,List<HotKeyEditControl>> usedHotKeys = new Dictionary<string, List<HotKeyEditControl>>();
+        /// <summary>
+        /// One entry per editor, tying it to the settings property it edits, so that a key held
+        /// back because of a collision can be written once the collision is gone.
+        /// </summary>
+        private readonly List<HotKeyBinding> hotKeyBindings = new List<HotKeyBinding>();
         /// <summary>
         /// Taken from the set-top editor right after InitializeComponent, before any red is
         /// applied, and used to restore the colour of every editor.
@@ -70,6 +76,39 @@
             HotKeySetDarkEditControl.HotKey = HotKeys.ActiveWinSetDark;
             HotKeyAllWinsMinimizeEditControl.HotKey = HotKeys.AllWinsMinimize;
             EnableDisableToolbarEditControl.HotKey = HotKeys.EnableDisableToolbar;
+
+            // Ties each editor to its stored value before any editor is registered, so every
+            // OnHotKeyChangedEvent call can write keys whose collision has cleared.
+            BindHotKey(HotKeySetTopEditControl, () => HotKeys.ActiveWinSetTop,
+                () => HotKeys.ActiveWinSetTop = HotKeySetTopEditControl.HotKey);
+            BindHotKey(HotKeyDisableAllSetTopEditControl, () => HotKeys.AllWinsDisableSetTop,
+                () => HotKeys.AllWinsDisableSetTop = HotKeyDisableAllSetTopEditControl.HotKey);
+            BindHotKey(HotKeyOpacityEditControl, () => HotKeys.ActiveWinSetOpacity,
+                () => HotKeys.ActiveWinSetOpacity = HotKeyOpacityEditControl.HotKey);
+            BindHotKey(HotKeyClickThroughEditControl, () => HotKeys.ActiveWinSetClickThrough,
+                () => HotKeys.ActiveWinSetClickThrough = HotKeyClickThroughEditControl.HotKey);
+            BindHotKey(HotKeyClickThroughAllEditControl, () => HotKeys.AllTransWinsSetClickThrough,
+                () => HotKeys.AllTransWinsSetClickThrough = HotKeyClickThroughAllEditControl.HotKey);
+            BindHotKey(HotKeyDisableAllClickThroughEditControl, () => HotKeys.AllWinsDisableClickThrough,
+                () => HotKeys.AllWinsDisableClickThrough = HotKeyDisableAllClickThroughEditControl.HotKey);
+            BindHotKey(HotKeyShrinkEditControl, () => HotKeys.ActiveWinShrink,
+                () => HotKeys.ActiveWinShrink = HotKeyShrinkEditControl.HotKey);
+            BindHotKey(HotKeyShrinkAllEditControl, () => HotKeys.AllWinsShrink,
+                () => HotKeys.AllWinsShrink = HotKeyShrinkAllEditControl.HotKey);
+            BindHotKey(HotKeyShrinkInteractEditControl, () => HotKeys.ActiveShrinkMouseInteract,
+                () => HotKeys.ActiveShrinkMouseInteract = HotKeyShrinkInteractEditControl.HotKey);
+            BindHotKey(HotKeyMinimizeAllShrinkEditControl, () => HotKeys.AllWinsMinimizeShrinkWins,
+                () => HotKeys.AllWinsMinimizeShrinkWins = HotKeyMinimizeAllShrinkEditControl.HotKey);
+            BindHotKey(HotKeyDisableAllShrinkEditControl, () => HotKeys.AllWinsDisableShrink,
+                () => HotKeys.AllWinsDisableShrink = HotKeyDisableAllShrinkEditControl.HotKey);
+            BindHotKey(HotKeyGlassEditControl, () => HotKeys.ActiveWinSetGlass,
+                () => HotKeys.ActiveWinSetGlass = HotKeyGlassEditControl.HotKey);
+            BindHotKey(HotKeySetDarkEditControl, () => HotKeys.ActiveWinSetDark,
+                () => HotKeys.ActiveWinSetDark = HotKeySetDarkEditControl.HotKey);
+            BindHotKey(HotKeyAllWinsMinimizeEditControl, () => HotKeys.AllWinsMinimize,
+                () => HotKeys.AllWinsMinimize = HotKeyAllWinsMinimizeEditControl.HotKey);
+            BindHotKey(EnableDisableToolbarEditControl, () => HotKeys.EnableDisableToolbar,
+                () => HotKeys.EnableDisableToolbar = EnableDisableToolbarEditControl.HotKey);
 
             // Registering the editors one by one fills usedHotKeys. Each call repaints every list,
             // so once the last call has run, all editors that were loaded with a shared key are
@@ -149,7 +188,9 @@
         /// Example: set-top holds Ctrl+T and opacity is changed to Ctrl+T. The Ctrl+T list becomes
         /// [set-top, opacity], both turn red, and the call returns false. If opacity is later
         /// changed to Ctrl+O, it is pruned from the Ctrl+T list, which then holds one entry, so
-        /// set-top goes back to the default colour.
+        /// set-top goes back to the default colour. Afterwards every bound editor whose key is now
+        /// unique or empty but differs from its stored value is written into settings, so a key
+        /// held back during a collision is stored once the collision clears.
         /// </summary>
         private bool OnHotKeyChangedEvent(HotKeyEditControl hotKeyEditControl)
         {
@@ -230,7 +271,51 @@
                     }
                 }
             }
+            // Editors whose collision has just cleared get their held-back key stored now.
+            StoreResolvedHotKeys();
             return newHotKeyPressed;
+        }
+
+        /// <summary>
+        /// Adds one editor to hotKeyBindings with a reader for its stored value and a writer that
+        /// copies the editor's key into settings.
+        /// </summary>
+        private void BindHotKey(HotKeyEditControl editor, Func<object> readStored, Action store)
+        {
+            hotKeyBindings.Add(new HotKeyBinding {Editor = editor, ReadStored = readStored, Store = store});
+        }
+
+        /// <summary>
+        /// Writes into settings every bound editor that is empty, or alone in its usedHotKeys list,
+        /// and whose key text differs from the stored one. Editors in a collision, and editors not
+        /// yet registered, are skipped, so the constructor's calls write nothing.
+        /// </summary>
+        private void StoreResolvedHotKeys()
+        {
+            foreach (var binding in hotKeyBindings)
+            {
+                var editorKey = binding.Editor.HotKey?.ToString();
+                if (editorKey != null)
+                {
+                    List<HotKeyEditControl> sharers;
+                    if (!usedHotKeys.TryGetValue(editorKey, out sharers)) continue;
+                    if (sharers.Count != 1 || sharers[0] != binding.Editor) continue;
+                }
+                // The ToString() text is compared, the same identity used for collisions.
+                var storedKey = binding.ReadStored()?.ToString();
+                if (string.Equals(editorKey, storedKey)) continue;
+                binding.Store();
+            }
+        }
+
+        /// <summary>
+        /// Ties an editor to the settings property it edits.
+        /// </summary>
+        private sealed class HotKeyBinding
+        {
+            public HotKeyEditControl Editor;
+            public Func<object> ReadStored;
+            public Action Store;
         }
 
         /// <summary>
@@ -241,7 +326,7 @@
         {
             log.Info("HotKey - Set-Top");
             // A colliding key is shown in red but not stored, so the earlier setting stays in
-            // effect.
+            // effect until the collision clears and OnHotKeyChangedEvent stores the key.
             if (!OnHotKeyChangedEvent(HotKeySetTopEditControl)) return;
             HotKeys.ActiveWinSetTop = HotKeySetTopEditControl.HotKey;
             // Re-registers global hotkeys straight away once a valid set-top key has been stored,
@@ -314,25 +399,25 @@
         private void HotKeyGlassEditControl_OnHotKeyChanged(object sender, EventArgs e)
         {
             log.Info("HotKey - Glass");
-            // The collision result is ignored here, so the key is stored even while the editor is
-            // shown in red.
-            OnHotKeyChangedEvent(HotKeyGlassEditControl);
+            // Guarded like set-top: a colliding key is held back and stored once the collision
+            // clears.
+            if (!OnHotKeyChangedEvent(HotKeyGlassEditControl)) return;
             HotKeys.ActiveWinSetGlass = HotKeyGlassEditControl.HotKey;
         }
 
         private void HotKeySetDarkEditControl_OnHotKeyChanged(object sender, EventArgs e)
         {
             log.Info("HotKey - Set dark");
-            // Result ignored as above; the key is stored whether or not it collides.
-            OnHotKeyChangedEvent(HotKeySetDarkEditControl);
+            // Guarded as above; a colliding key waits until the collision clears.
+            if (!OnHotKeyChangedEvent(HotKeySetDarkEditControl)) return;
             HotKeys.ActiveWinSetDark = HotKeySetDarkEditControl.HotKey;
         }
 
         private void HotKeyDisableAllClickThroughEditControl_OnHotKeyChanged(object sender, EventArgs e)
         {
             log.Info("HotKey - Disable click-through for all windows");
-            // Result ignored; the key is stored even when shared.
-            OnHotKeyChangedEvent(HotKeyDisableAllClickThroughEditControl);
+            // Guarded; a shared key is not stored until the collision clears.
+            if (!OnHotKeyChangedEvent(HotKeyDisableAllClickThroughEditControl)) return;
             HotKeys.AllWinsDisableClickThrough =
                 HotKeyDisableAllClickThroughEditControl.HotKey;
         }
@@ -340,40 +425,40 @@
         private void HotKeyDisableAllSetTopEditControl_OnHotKeyChanged(object sender, EventArgs e)
         {
             log.Info("HotKey - Enable set-top mode for all windows");
-            // Result ignored; the editor's key is stored regardless of collisions.
-            OnHotKeyChangedEvent(HotKeyDisableAllSetTopEditControl);
+            // Guarded; a shared key is not stored until the collision clears.
+            if (!OnHotKeyChangedEvent(HotKeyDisableAllSetTopEditControl)) return;
             HotKeys.AllWinsDisableSetTop = HotKeyDisableAllSetTopEditControl.HotKey;
         }
 
         private void HotKeyDisableAllShrinkEditControl_OnHotKeyChanged(object sender, EventArgs e)
         {
             log.Info("HotKey - Disable shrink mode for all windows");
-            // Result ignored; the key is stored regardless of collisions.
-            OnHotKeyChangedEvent(HotKeyDisableAllShrinkEditControl);
+            // Guarded; a shared key is not stored until the collision clears.
+            if (!OnHotKeyChangedEvent(HotKeyDisableAllShrinkEditControl)) return;
             HotKeys.AllWinsDisableShrink = HotKeyDisableAllShrinkEditControl.HotKey;
         }
 
         private void HotKeyMinimizeAllShrinkEditControl_OnHotKeyChanged(object sender, EventArgs e)
         {
             log.Info("HotKey - Minimize all shrink windows");
-            // Result ignored; the key is stored regardless of collisions.
-            OnHotKeyChangedEvent(HotKeyMinimizeAllShrinkEditControl);
+            // Guarded; a shared key is not stored until the collision clears.
+            if (!OnHotKeyChangedEvent(HotKeyMinimizeAllShrinkEditControl)) return;
             HotKeys.AllWinsMinimizeShrinkWins = HotKeyMinimizeAllShrinkEditControl.HotKey;
         }
 
         private void HotKeyAllWinsMinimizeEditControl_OnHotKeyChanged(object sender, EventArgs e)
         {
             log.Info("HotKey - Minimize all windows");
-            // Result ignored; the key is stored regardless of collisions.
-            OnHotKeyChangedEvent(HotKeyAllWinsMinimizeEditControl);
+            // Guarded; a shared key is not stored until the collision clears.
+            if (!OnHotKeyChangedEvent(HotKeyAllWinsMinimizeEditControl)) return;
             HotKeys.AllWinsMinimize = HotKeyAllWinsMinimizeEditControl.HotKey;
         }
 
         private void EnableDisableToolbarEditControl_OnHotKeyChanged(object sender, EventArgs e)
         {
             log.Info("HotKey - Enable/disable toolbar");
-            // Result ignored; the key is stored regardless of collisions.
-            OnHotKeyChangedEvent(EnableDisableToolbarEditControl);
+            // Guarded; a shared key is not stored until the collision clears.
+            if (!OnHotKeyChangedEvent(EnableDisableToolbarEditControl)) return;
             HotKeys.EnableDisableToolbar = EnableDisableToolbarEditControl.HotKey;
         }
 
@@ -382,7 +467,7 @@
             log.Info("Unset Set-Top HotKey");
             // The editor is cleared before OnHotKeyChangedEvent runs, so the first pass drops it
             // from its list and its colour is reset. An editor it collided with returns to the
-            // default colour if it is now alone.
+            // default colour if it is now alone, and a key it was holding back is stored.
             HotKeySetTopEditControl.HotKey = null;
             OnHotKeyChangedEvent(HotKeySetTopEditControl);
             // The setting is cleared directly instead of copied from the editor, with the same
